The thought type check can only be run as a repair. When it meets a broken type reference, it clears the TypeId or recreates the missing link straight away, so nobody can see what a maintenance run would do to a brain before it does it. Please add an option to run the check without changing anything. Afterwards the calling code should be able to read which thoughts have a broken type reference, which type each one names and which of the three problems applies, and to empty that record between runs. Repairing must remain the default, with unchanged behaviour.

The check sorts a bad type reference into one of three cases and acts on it in the same step. For a thought of the wrong kind, and for a TypeId that names no stored thought, the branch logs a warning and then sets original.TypeId to null. For a type that exists without a link, it logs a warning and goes on to SetTypes. Finding and repairing are one motion, so there is no way to ask only the first question.

That matters because two of the three repairs discard information. Once TypeId is null, the thought no longer says which type it pointed at, and the id survives only as an argument to the warning. Somebody about to run maintenance on a large brain may reasonably want to know how many thoughts will lose their type, and which ones, before agreeing to it.

I want a switch on the check itself, off by default. I make it a settable property, ReportOnly, and leave the constructor alone. The check takes a single ThoughtManager today, and whatever builds it, probably a container or a plain new, keeps working with no change. A second constructor parameter would do the same job but would touch every place that creates the check.

The stop has to sit inside each branch, after the warning and before the first mutation. Testing the switch once at the end, around the saving step, looks tidier but is wrong: by then the first two branches have already nulled TypeId on the object the caller passed in, and the third has already called SetTypes. A report that alters the in-memory thought is not a report, because any later save of that object would carry the loss into the store.

Returning from the branch also settles everything that follows a repair. The header says a successful repair marks the thought changed, flushes the change tracker and adds a message to the context. None of that should happen when nothing is repaired, and leaving the method early skips it without another condition on the mustSave and saveThought flags.

The result needs a home of its own. The context's messages follow a repair, so putting previews there would mix things done with things merely noticed. I keep a list on the check and expose it read-only as Findings. Each entry holds the thought's id, the type id it names and the problem, the last as an enum with KindCannotHaveType, TypeNotFound and LinkMissing. Plain ids would not be enough, since losing a type and regaining a link are very different outcomes for the person deciding.

Take a thought T with TypeId X, where X names nothing in the store and T is a Normal thought. At present the second branch logs its warning, sets T.TypeId to null and sets both flags to true. With ReportOnly on, the same warning is logged, Findings gains one entry with T, X and TypeNotFound, and the method returns with T.TypeId still equal to X. With ReportOnly off, the path is exactly the present one.

Now take a thought whose type X exists but has no type link to it. Today the third branch calls SetTypes with a one-item list containing X and ThoughtRelation.Child. In the new mode, that call is never made and the entry reads LinkMissing. This says only that the link is absent. It does not promise that recreating it would succeed, because SetTypes returns an operation result and the only way to learn its answer is to make the call.

The order of the cases carries over, so a thought yields at most one entry per check. If its kind is neither Normal nor Type and its TypeId also names nothing, the entry is KindCannotHaveType, the same case that would win in a repair. I think that is the right answer for a preview: it should name the action that would be taken, not every fault that could be listed.

One instance is probably used for many thoughts in a run, so entries accumulate across calls in the order of checking. Checking the same broken thought twice in this mode gives two entries, since nothing was mended in between. Removing duplicates silently would hide that, and the check cannot tell where one run ends and the next begins. So I add ClearFindings and leave the moment to the caller. Switching ReportOnly off does not empty the list either, which lets a caller preview, turn repair on and still compare the outcome with what was found.

Repairs do not fill the list. I considered recording both, but an entry would then need to say whether the repair worked, and the default mode would hold on to a growing list that nobody asked for. The warnings stay in both modes, because the reference is just as broken whether or not we mend it. The header comment describes repair as the only outcome, so it needs a sentence about the new mode. The comments on the individual branches describe when each is reached, and those stay true.

Tests should cover each of the three cases with ReportOnly on, asserting the single entry's ids and problem, that TypeId is unchanged, that SetTypes is not called and that the context gains no message. A thought with several faults should give only the first matching problem. A valid reference should leave Findings empty. Two checks followed by ClearFindings should pin down accumulation and reset. Finally, the same three cases with the property untouched should still repair and leave Findings empty, which guards the default.

@@ -4,7 +4,8 @@
  * TypeId cleared. A TypeId naming no stored thought is also cleared. A type that exists but has no
  * type link to this thought gets the link recreated through ThoughtManager.SetTypes. Each
  * successful repair marks the thought changed, flushes the change tracker and adds a message to
- * the context.
+ * the context. With ReportOnly set, the matching case is recorded in Findings instead and nothing
+ * is repaired.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
         /// Used only to recreate a missing type link.
         /// </summary>
         private readonly ThoughtManager thoughtManager;
+
+        private readonly List<TypeFinding> findings = new List<TypeFinding>();
+
+        /// <summary>
+        /// When true, broken type references are recorded in <see cref="Findings"/> and neither
+        /// the thought nor its links are changed. The default is false, which repairs them.
+        /// </summary>
+        public bool ReportOnly { get; set; }
+
+        /// <summary>
+        /// The broken references recorded while <see cref="ReportOnly"/> was set, in the order
+        /// they were checked. They accumulate until <see cref="ClearFindings"/> is called.
+        /// </summary>
+        public IReadOnlyList<TypeFinding> Findings
+        {
+            get { return findings; }
+        }
+
+        /// <summary>
+        /// Empties <see cref="Findings"/>, for example before another run.
+        /// </summary>
+        public void ClearFindings()
+        {
+            findings.Clear();
+        }
 
         public ThoughtTypeCheck(ThoughtManager thoughtManager)
         {
@@ -49,6 +75,12 @@
             if (original.Kind != ThoughtKind.Normal && original.Kind != ThoughtKind.Type)
             {
                 Log.Warn(LogFormat.Format(Decode("Y|tWNXC\u001E", "g´\u0007évÅ\u000E") + string.Format("{0}", original.Id) + Decode("ã¢°«ÿ²\u0094\u0084\u009E#CU8", ">øæ¥õ\u0095-¦\u0010¬Å°8") + string.Format("{0}", typeId) + Decode("", ""), Array.Empty<object>()), 39);
+                if (ReportOnly)
+                {
+                    findings.Add(new TypeFinding(original.Id, typeId, TypeProblem.KindCannotHaveType));
+                    return;
+                }
+
                 original.TypeId = null;
                 mustSave = true;
                 saveThought = true;
@@ -58,6 +90,12 @@
                 // Reached only for Normal or Type thoughts whose TypeId names no Thought in the
                 // store.
                 Log.Warn(LogFormat.Format(Decode("/êæåðöÑ\u008C", "¸YvòÐ+") + string.Format("{0}", original.Id) + Decode("\r\\Z1i\u0004..\0L:>¡", "") + string.Format("{0}", typeId) + Decode("", "8\u001Aöv©S¼\u0006¸EHÅä"), Array.Empty<object>()), 52);
+                if (ReportOnly)
+                {
+                    findings.Add(new TypeFinding(original.Id, typeId, TypeProblem.TypeNotFound));
+                    return;
+                }
+
                 original.TypeId = null;
                 mustSave = true;
                 saveThought = true;
@@ -67,6 +105,12 @@
                 // Reached when the type exists but the store finds no type link between it and
                 // this thought.
                 Log.Warn(LogFormat.Format(Decode("", "\u001FÒ\u008Ck×Î4nM") + string.Format("{0}", original.Id) + Decode("ê¹¹¬Æ¹\u008D\u008Bf*X\\?", "\u0098ÄÇ¥³o¼5\u0084õ") + string.Format("{0}", typeId) + Decode("ÈË\u0090\u008Cu({~xVN\u0012P3g :|/\u0003\u001F\u0013_òâ´ïÊÌ\u0090ãÇµ©ýú\u00A0È£\u009F\u0093n,gu\u0001\\GS\u001D\u00102\"<@\u0010\u0007\u0019\u0010£èô¸üÔÈÕÏ§\u00ADþ", ""), Array.Empty<object>()), 65);
+                if (ReportOnly)
+                {
+                    findings.Add(new TypeFinding(original.Id, typeId, TypeProblem.LinkMissing));
+                    return;
+                }
+
                 // Links a single-type list to the thought with ThoughtRelation.Child as the
                 // relation.
                 IOperationResult<OperationResult<List<Guid>>> result = thoughtManager.SetTypes(context.BrainId, new List<Guid> { typeId }, original.Id, ThoughtRelation.Child);
@@ -115,5 +159,39 @@
 
             return new string(charArray);
         }
+
+        /// <summary>
+        /// The way in which a thought's type reference is broken.
+        /// </summary>
+        public enum TypeProblem
+        {
+            // The thought is neither Normal nor Type, so it should not have a TypeId.
+            KindCannotHaveType,
+
+            // The TypeId names no stored thought.
+            TypeNotFound,
+
+            // The type exists but has no type link to the thought.
+            LinkMissing
+        }
+
+        /// <summary>
+        /// One broken type reference that was found and left as it was.
+        /// </summary>
+        public sealed class TypeFinding
+        {
+            public TypeFinding(Guid thoughtId, Guid typeId, TypeProblem problem)
+            {
+                ThoughtId = thoughtId;
+                TypeId = typeId;
+                Problem = problem;
+            }
+
+            public Guid ThoughtId { get; }
+
+            public Guid TypeId { get; }
+
+            public TypeProblem Problem { get; }
+        }
     }
 }
